When the custom cherry explosion effect cannot be used, nothing says so. A missing prefab quietly becomes the built-in particle, and a prefab that fails to instantiate leaves the hit with no effect, or lets the error escape. Every such hit should still show the built-in explosion, and the log should give the reason once, without flooding at this plant's fire rate.

The spawn helper has two ways of failing to show the custom explosion, and it reports neither. When ExplodeBombParticlePrefab is null, it calls CreateParticle.SetParticle with particle 10 and returns, so a broken or incomplete bundle looks like a slightly different explosion and leaves no trace here. When the prefab is set but Instantiate gives back null, the particle != null check skips everything and the hit has no visual at all. If Instantiate throws, nothing in this helper catches it, so the exception goes up to whoever called it.

The second case is the more awkward one, because a working substitute is already at hand and is used only for the null prefab. I want all three outcomes to end in the same place: particle 10 at the bullet's position in its row, plus a message that names the cause. A small SpawnFallbackParticle method does both, and the existing null branch goes through it too. Its arguments to SetParticle carry the same values as now; copying the position component by component into a second vector adds nothing.

I keep the try block around Instantiate alone. Wrapping the positioning, parenting and timed destroy as well would mean that a failure after the object exists spawns particle 10 on top of a custom effect that is already there. Checking the prefab when it is assigned in Core.cs would be another option, but it could only catch the missing prefab, not an instantiation that fails at hit time. For the message I use UnityEngine.Debug.LogWarning, since Unity is already in use here and no logger has to be handed in.

The comment beside Destroy speaks of one bullet per 0.1 s, so a warning on every hit could mean around ten lines a second. A static flag limits it to the first fallback of the session. The cost is that a second, different cause later in the same session stays unreported; I accept that, because exception texts may vary between hits and comparing them could bring the flood back. The flag guards only the warning, never the particle.

With a null prefab and a bullet in row 2, the present lines call SetParticle(10, position, 2, true) silently; the new ones make the same call and, the first time, warn that the ExplodeBombParticle prefab is not loaded. With a loaded prefab whose Instantiate returns null, the present lines show nothing, while the new ones warn "Instantiate returned null" and spawn particle 10 in row 2. A test should pin down both cases and a throwing Instantiate, check that twenty failing hits give twenty particles and one warning, and confirm that a successful instantiation spawns no particle 10 and logs nothing.

@@ -40,14 +40,22 @@
         // that case game particle 10 is spawned at the bullet's position in its row.
         if (ExplodeBombParticlePrefab == null)
         {
-            Vector3 pos = bullet.transform.position;
-            Vector3 spawnPos = new Vector3(pos.x, pos.y, pos.z);
-            CreateParticle.SetParticle(10, spawnPos, bullet.theBulletRow, true);
+            SpawnFallbackParticle(bullet, "the ExplodeBombParticle prefab is not loaded");
             return;
         }
         Vector3 worldPos = bullet.transform.position;
-        GameObject particle = UnityEngine.Object.Instantiate(
-            ExplodeBombParticlePrefab, worldPos, Quaternion.identity);
+        GameObject particle = null;
+        string failure = "Instantiate returned null";
+        // Only Instantiate is guarded: once the object exists, a fallback would show two effects.
+        try
+        {
+            particle = UnityEngine.Object.Instantiate(
+                ExplodeBombParticlePrefab, worldPos, Quaternion.identity);
+        }
+        catch (System.Exception ex)
+        {
+            failure = "Instantiate threw " + ex.GetType().Name + ": " + ex.Message;
+        }
         if (particle != null)
         {
             particle.transform.position = worldPos;
@@ -60,6 +68,25 @@
             UnityEngine.Object.Destroy(
                 particle, 5f);
         }
+        else
+        {
+            SpawnFallbackParticle(bullet, failure);
+        }
+    }
+
+    // 是否已经报告过回退原因；只报告一次，避免高射速下刷屏
+    private static bool fallbackReported;
+
+    // 生成游戏内置粒子作为回退，并在首次回退时输出原因
+    private static void SpawnFallbackParticle(Bullet_superCherry bullet, string reason)
+    {
+        if (!fallbackReported)
+        {
+            fallbackReported = true;
+            UnityEngine.Debug.LogWarning(
+                "[UltimateCherryGatlingBlover] Using built-in particle 10 for the explosion: " + reason);
+        }
+        CreateParticle.SetParticle(10, bullet.transform.position, bullet.theBulletRow, true);
     }
 
     // 自定义子弹命中僵尸时播放爆炸音效并生成爆炸粒子
